The menu separator always paints its line over the full height of the control, so the row height and the line thickness are the same number. A menu that wants some breathing room around a thin line cannot get it from the separator itself. Please let code that creates a separator set a LineThickness in pixels, with the line centred vertically in the row. The default, 0, should look exactly as it does today. A thickness larger than the row should simply fill it, and a negative one should be rejected with an argument error.

The paint code builds rect from the client rectangle, shifted and shrunk by space, and then fills all of it with the separator colour. The comment beside the fill states the consequence: the control height sets the line thickness. There is no way to say that the row should be taller than the line. If a menu makes the separator taller to gain some spacing, it gets a fat bar instead.

What is missing is a second number, independent of the height. I want it to be a property called LineThickness, with 0 meaning that the line follows the control height. That value reproduces today's painting, because the rectangle is then left alone. The navigator menu passes its showImages value to the constructor, while the ribbon application menu and the drop-down menu pass true. Those calls keep compiling and keep getting a line as high as the row, since none of them would know about the new setting.

I considered a further constructor parameter, but a second value next to showImages would be hard to read at the call site and could not be changed later. Another route is to let the inherited Padding shrink the rectangle. That ties the line to the row height in a different way: a caller wanting one pixel would have to recompute the padding whenever the height changes. It could also alter menus that already set Padding for some reason, which I would have to check. A thickness states the intent directly and leaves the placing of the line to the control.

The adjustment belongs right after rect is built and before the brush is created. It only touches the vertical part, so the horizontal start and width that come from space and m_ShowImages stay as computed. When the thickness is above 0 and below rect.Height, I move Y down by half of the spare height and set the height to the thickness. In every other case the rectangle passes through untouched, which covers both the default and a thickness that is equal to or greater than the row.

Take a rectangle that starts at y 0 and is 7 high. Today the fill covers all 7 pixels, whatever the caller would have liked. With LineThickness at 1 the spare height is 6, so the line lands at y 3 with height 1, three clear pixels above it and three below. With a height of 8 and the same thickness, the integer division of 7 by 2 gives 3, so the odd pixel goes below the line. With LineThickness at 9 in the 7-pixel row the condition is false and the fill still covers 7, so the line never spills out of the control.

Centring brings in a repaint concern that a full fill does not have. When the height changes, the centred line moves, and repainting only the newly exposed strip could leave the old line in place next to a partial new one. I therefore turn on ResizeRedraw in the default constructor, beside the existing SetStyle call; the constructor taking showImages chains to it, so both paths get the style. The cost is a full repaint on resize for default separators as well, which is negligible for one filled rectangle and does not change what they show.

The setter has two duties. It rejects negative values with an ArgumentOutOfRangeException, because a negative thickness has no meaning and silently treating it as 0 would hide a caller's arithmetic mistake. It also calls Invalidate when the value really changes, so a separator that is already on screen picks up the new thickness. Assigning the same value again does nothing. The comment claiming that the height sets the thickness becomes only partly true, so I reword it.

A test can draw the control to a bitmap and compare rows of pixels. It should pin that the default fills the full height, that thickness 1 in a 7-pixel control colours only the row at y 3, that thickness 9 matches the default picture, and that -1 throws and leaves the earlier value in place. Running the first check with images both on and off would guard the horizontal part against accidental change.

@@ -16,6 +16,11 @@
         bool m_ShowImages = true;
 
         /// <summary>
+        /// Thickness of the line in pixels; 0 makes it follow the control height.
+        /// </summary>
+        int m_LineThickness = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MenuSeparatorControl"/> class.
         /// </summary>
         public MenuSeparatorControl()
@@ -25,6 +30,9 @@
             // The transparent back color is only accepted because SupportsTransparentBackColor was
             // enabled on the line before.
             base.BackColor = System.Drawing.Color.Transparent;
+            // A centered line moves when the height changes, so the whole control has to be
+            // repainted on resize.
+            SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, true);
         }
 
         /// <summary>
@@ -37,6 +45,29 @@
             // Chained to the default constructor so transparency is set up before the flag is
             // stored.
             m_ShowImages = showImages;
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the line in pixels. The line is centered vertically in the
+        /// control and never gets thicker than the control is high. The default value of 0 fills the
+        /// whole control height.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(0)]
+        public int LineThickness
+        {
+            get { return m_LineThickness; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The line thickness cannot be negative.");
+
+                if (m_LineThickness != value)
+                {
+                    m_LineThickness = value;
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -60,11 +91,18 @@
             // 28.
             Rectangle rect = new Rectangle(ClientRectangle.Location + space, ClientRectangle.Size - space);
 
+            // Center a line that is thinner than the control; an odd spare pixel goes below it.
+            if (m_LineThickness > 0 && m_LineThickness < rect.Height)
+            {
+                rect.Y += (rect.Height - m_LineThickness) / 2;
+                rect.Height = m_LineThickness;
+            }
+
             // We just draw a line on the client area
             using (Brush linebrush = new SolidBrush(sepcolor))
             {
-                // The whole remaining client height is filled, so the control height sets the line
-                // thickness.
+                // Without a line thickness the rectangle still has the whole client height, so the
+                // control height sets the thickness.
                 e.Graphics.FillRectangle(linebrush, rect);
             }
         }
